A character's footsteps can only be switched on or off as a whole today. Sound and ground effect come and go together, so a character cannot walk silently while still leaving its effect, or be heard without one. Let callers choose, per character, whether footstep sound and footstep effect are active, independently of each other. The choice should apply immediately if footsteps are currently enabled, and should survive footsteps being disabled and enabled again, as happens around horse riding. Characters for which nobody makes a choice must behave exactly as they do now.

Enable hands the animator three lookups in a row: the sound id, the sound volume and the effect id. It then sets mIsEnable to true. Nothing between those calls asks whether a given character wants all of them, and Disable goes the other way, passing null and setting mIsEnable to false. The only on/off state that exists for the lookups is that one boolean, so the class can express "everything" or "nothing" and no mixture.

The three lookups fall into two groups. The id and the volume both describe the sound, and a volume without an id serves no purpose, so those two should move together. The effect id stands alone. That gives two switches, not three, which I hold as mIsSoundOn and mIsEffectOn. Both start as true, so a character nobody configures gets the same three registrations, in the same order, as it gets now.

The choice has to live apart from mIsEnable. Event characters, NPCs and the horse riding state already call Enable and Disable with no arguments, and those calls mean "footsteps as a whole", not "sound" or "effect". If I put parameters on Enable, each of those callers would need to know what the character was set to, and a plain Enable after a ride would bring back a sound somebody had turned off. With the two fields kept separately, Disable leaves them alone and the next Enable reads them.

For an output that is switched off, Enable passes null to the matching register method instead of merely skipping the call. Skipping would be enough on a fresh animator, but not when the lookup is already registered: the old method would stay in place and the sound would carry on. Null is already how Disable clears the effect lookup, so I am not inventing a new signal. The other route is to keep everything registered and have the lookups answer with some id that means "nothing", but that leans on what the animator takes as an empty effect, which I would rather not assume.

Callers get one method, SetFootStepOutput, taking both choices. Two separate properties would also work, but each would need the same re-registration step, and changing both would run it twice. The method stores the values and, if mIsEnable is true, calls Enable again so the animator picks them up at once. If footsteps are disabled, it only stores them; calling Enable there would wrongly switch footsteps back on. The same path covers a call made before Start: mIsEnable is still false, the values are kept, and the Enable that Start performs honours them.

Take an enabled character that should be silent but still raise its effect. Under the present lines the choice is between all three lookups and none. With SetFootStepOutput( false, true ), the id and volume lookups become null and GetFootStepEffectId stays registered. If that character is then disabled and enabled again, today's Enable would register all three; the new one leaves the two sound lookups at null and registers only the effect. With SetFootStepOutput( true, true ) the result is the same three registrations as today.

One thing still has to be checked on the animator's side. It must cope with null sound lookups while the effect lookup is set, and the reverse. Disabling already leaves it with cleared lookups, so it probably tests each one separately, but a mixed state is new to it. Registering the same method twice should be harmless too, since clearing with null suggests a single slot per lookup. The header comment says that Enable and Disable register or clear all three, which stops being accurate, so it needs rewording along with the code.

A test should pin down four things: an untouched character gets all three lookups; turning off one output while enabled clears only that output; a choice made while disabled registers nothing until Enable runs; and a choice survives a Disable and Enable pair. Turning an output back on while enabled is worth a case as well, because it exercises the path from null back to a registered method.

@@ -1,8 +1,10 @@
 /*
  * Supplies footstep sound, volume and effect ids to the SignalHandleableAnimator found in the
  * children. The ids depend on the NavMesh area under the character and on whether the current map
- * has seasons and is in winter. Start caches the components and calls Enable. Enable and Disable
- * register or clear the three lookup methods, and Update refreshes the current area while enabled.
+ * has seasons and is in winter. Start caches the components and calls Enable. Enable registers the
+ * lookup methods for the outputs that are switched on and clears the others, Disable clears all
+ * three, and Update refreshes the current area while enabled. SetFootStepOutput switches sound and
+ * effect separately; both are on by default.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	int mCurrentNavMeshArea = -1;
 
 	bool mIsEnable;
+
+	// Which outputs Enable registers. Disable leaves them alone, so the next Enable honours them.
+	bool mIsSoundOn = true;
+	bool mIsEffectOn = true;
 
 	//凸折紙用
 	bool mIsUsingSLChimney;
@@ -47,11 +53,26 @@
 			return;
 		}
 
-		mSignalHandleableAnimator.RegisterGetFootStepSoundIdMethod( GetFootStepSoundId );
+		// An output that is off is cleared, because it may still be registered from before.
+		if ( mIsSoundOn )
+		{
+			mSignalHandleableAnimator.RegisterGetFootStepSoundIdMethod( GetFootStepSoundId );
+			mSignalHandleableAnimator.RegisterGetFootStepSoundVolumeMethod( GetFootStepSoundVolume );
+		}
+		else
+		{
+			mSignalHandleableAnimator.RegisterGetFootStepSoundIdMethod( null );
+			mSignalHandleableAnimator.RegisterGetFootStepSoundVolumeMethod( null );
+		}
 
-		mSignalHandleableAnimator.RegisterGetFootStepSoundVolumeMethod( GetFootStepSoundVolume );
-
-		mSignalHandleableAnimator.RegisterGetFootStepEffectIdMethod( GetFootStepEffectId );
+		if ( mIsEffectOn )
+		{
+			mSignalHandleableAnimator.RegisterGetFootStepEffectIdMethod( GetFootStepEffectId );
+		}
+		else
+		{
+			mSignalHandleableAnimator.RegisterGetFootStepEffectIdMethod( null );
+		}
 
 		mIsEnable = true;
 	}
@@ -70,6 +91,19 @@
 		mSignalHandleableAnimator.RegisterGetFootStepEffectIdMethod( null );
 
 		mIsEnable = false;
+	}
+
+	// Switches sound and effect separately. Applies at once while enabled, otherwise at the next
+	// Enable.
+	public void SetFootStepOutput( bool is_sound_on, bool is_effect_on )
+	{
+		mIsSoundOn = is_sound_on;
+		mIsEffectOn = is_effect_on;
+
+		if ( mIsEnable )
+		{
+			Enable();
+		}
 	}
 
 	void Start()
